An expanded guide message stays open until the user or the host collapses it, so it keeps covering the screen long after it has been read. Let hosts give VALVARIAGuideMessageControl an `AutoCollapseDelay`, after which an expanded message collapses by itself. The countdown should start afresh when the text changes or the message is expanded, and hold while the mouse is over the message. New text should reopen a message that collapsed this way, but not one the user or host collapsed. Without a delay, nothing changes. Closing the control must end any countdown.

The control has two pieces of state that matter here: `DispText`, which decides whether it shows at all, and `IsMessageExpanded`, which decides whether the message is open. When non-empty text arrives, `OnDispTextChanged` sets the visibility to `Visible` and does nothing more. `IsMessageExpanded` is registered with no change callback, so the class does not react in code when the message opens or closes. The constructor binds the horizontal alignment to that same property, and that is all it does with it there.

The consequence is that an open message has no end of its own. Nothing in the text handling or in the registration measures time, so a guide text that takes a few seconds to read stays open until somebody acts. A host can run its own timer and set `IsMessageExpanded` to false, but it then has to know when the text changed, when the user reopened the message and whether the mouse is resting on it. The control knows all of that already, so the countdown belongs here.

I make the delay a dependency property of type `TimeSpan`, because the other inputs of this control are dependency properties and hosts will want to set it in XAML or bind it. Its default is `TimeSpan.Zero`, and zero means off. That keeps every present use as it is: with a zero delay the timer never starts, the flag described below never becomes true, and the message opens and closes only when someone asks for it.

For the clock I use a `DispatcherTimer`. It ticks on the dispatcher of the thread that creates it, which is the control's own thread, so the handler may touch dependency properties directly. A storyboard on a `bool` property is the other WPF route, but an animation holds the property's effective value while it is in force, and then a click by the user would seem to do nothing. A one-shot timer that sets the value once and stops has no such after-effect.

The timer is a field with an initializer and not something the constructor builds after `InitializeComponent`. Property callbacks can fire while the markup loads, and they use the timer, so it has to exist before that call. Only the `Tick` subscription goes in the constructor body, and a tick cannot arrive until the dispatcher gets control again.

All the conditions sit in one method, `RestartAutoCollapse`. It stops the timer, and starts it again only if the delay is above zero, the message is expanded, the text is not empty and the mouse is not over the control. Every event that can alter one of those facts calls this method. That is simpler than giving each event its own start or stop rule, and the order in which a host sets its properties does not matter: whichever value arrives last completes the set and starts the countdown.

To hear about expansion I have to give `IsMessageExpanded` a callback. The registration passes a bare `null` to `UIPropertyMetadata`, which picks the overload that takes a callback, so WPF supplies the default for `bool`, namely false. The two-argument form needs a default, and I write false there, so the starting value is the same as today.

When the countdown runs out, I write the value with `SetCurrentValue` and not through the property setter. A host may well bind `IsMessageExpanded`, and a local value would replace a one-way binding for good. `SetCurrentValue` changes the effective value and leaves the binding in place, and a two-way binding still carries the new value back to its source. It needs .NET Framework 4 or later, which the project probably targets but which I should check.

Collapsing alone would leave an awkward gap. After the first message folds itself away, the next text would arrive in a closed control, and the user could easily miss it. So I remember in `collapsedByTimer` that the countdown did the closing, and non-empty text then opens the message again. Any other change of `IsMessageExpanded` clears the flag in its callback. If the user closes the message by hand, the flag is false and new text leaves it closed, as it does today. In the tick handler the flag has to be set after the value is written, because the callback would otherwise wipe it out at once.

Take a host with a delay of ten seconds, `IsMessageExpanded` true and the text "Insert the tray". Today the control becomes visible and is still open after a minute. Under the new lines the timer starts with an interval of ten seconds, and if the mouse stays away the tick sets `IsMessageExpanded` to false and the flag to true. If the text then becomes "Close the door", the present code touches only the visibility, whereas the new code sets `IsMessageExpanded` back to true and begins another ten seconds.

Now take the same host, but the user closes the message after four seconds. The callback clears the flag, which was false anyway, and `RestartAutoCollapse` stops the timer because the message is no longer expanded. "Close the door" then arrives in a closed message and it stays closed. If the host sends the identical text again, WPF raises no change at all, so neither a reopening nor a fresh countdown follows. I accept that, because it is how the text property behaves already.

Hovering needs `OnMouseEnter` and `OnMouseLeave`. WPF has updated `IsMouseOver` by the time it raises these events, so both overrides can simply call the shared method: entering stops the timer, and leaving starts the full delay again, not the remainder. Starting over is deliberate, since somebody who has just been reading should not see the message vanish a moment after moving the mouse. It also covers a user who opens the message with a click, because the countdown waits until the pointer leaves.

`Closing` clears the bindings on the image and the text and drops the image. Text that was set directly and not bound survives that, so a countdown could outlive the call, and a later mouse move could even start one. I therefore clear the binding on the delay as well and set it to zero. Clearing first matters, since a two-way source would otherwise receive the zero. The change callback then stops a pending timer, and a zero delay keeps new ones from starting.

Tests should pin down the default first: with no delay, an expanded message stays expanded and new text leaves `IsMessageExpanded` alone. With a short delay and a pumped dispatcher, they should show that the message collapses, that a binding on `IsMessageExpanded` survives, that new text reopens it, that a collapse from outside is respected, and that nothing happens after `Closing`. A negative delay counts as off because of the comparison with zero. A delay beyond what `DispatcherTimer` accepts, roughly 24 days, makes its `Interval` setter throw, and I leave that as a plain misuse.

@@ -3,7 +3,9 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace BelneLia.TorroRex.Utility
 {
@@ -31,7 +33,22 @@
         /// </summary>
         public static readonly DependencyProperty IsMessageExpandedProperty =
             DependencyProperty.Register("IsMessageExpanded", typeof(bool), typeof(VALVARIAGuideMessageControl),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(false, OnIsMessageExpandedChanged));
+
+        /// <summary>
+        /// AutoCollapseDelay Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty AutoCollapseDelayProperty =
+            DependencyProperty.Register("AutoCollapseDelay", typeof(TimeSpan), typeof(VALVARIAGuideMessageControl),
+                new UIPropertyMetadata(
+                    TimeSpan.Zero,
+                    (sender, args) => ((VALVARIAGuideMessageControl)sender).RestartAutoCollapse()));
+
+        // Created before InitializeComponent runs, because property callbacks use it.
+        private readonly DispatcherTimer autoCollapseTimer = new DispatcherTimer();
+
+        // True while the message is collapsed because the countdown ran out.
+        private bool collapsedByTimer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VALVARIAGuideMessageControl"/> class.
@@ -42,6 +59,7 @@
             // The control stays hidden until DispText gets a non-empty value; see
             // OnDispTextChanged.
             this.Visibility = Visibility.Collapsed;
+            autoCollapseTimer.Tick += OnAutoCollapseTimerTick;
 
             // Bind horizontal alignment to IsMessageExpanded property.
             var binding = new Binding
@@ -85,6 +103,23 @@
             set
             {
                 SetValue(DispTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time after which an expanded message collapses by itself.
+        /// Zero, the default, leaves the message expanded.
+        /// </summary>
+        public TimeSpan AutoCollapseDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(AutoCollapseDelayProperty);
+            }
+
+            set
+            {
+                SetValue(AutoCollapseDelayProperty, value);
             }
         }
 
@@ -109,7 +144,16 @@
             else
             {
                 thisControl.Visibility = Visibility.Visible;
-            }
+
+                // Only the countdown's own collapse is undone; a message that the user or the
+                // host collapsed stays collapsed.
+                if (thisControl.collapsedByTimer)
+                {
+                    thisControl.SetCurrentValue(IsMessageExpandedProperty, true);
+                }
+            }
+
+            thisControl.RestartAutoCollapse();
         }
 
         /// <summary>
@@ -128,6 +172,24 @@
             }
         }
         
+        /// <summary>
+        /// Holds the countdown while the mouse is over the message.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            RestartAutoCollapse();
+        }
+
+        /// <summary>
+        /// Starts the countdown afresh when the mouse leaves the message.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RestartAutoCollapse();
+        }
+
         /// <summary>
         /// Closing the control.
         /// </summary>
@@ -138,6 +200,41 @@
             BindingOperations.ClearBinding(this, DispImageProperty);
             BindingOperations.ClearBinding(this, DispTextProperty);
             DispImage = null;
+
+            // A zero delay stops a pending countdown and keeps a new one from starting.
+            BindingOperations.ClearBinding(this, AutoCollapseDelayProperty);
+            AutoCollapseDelay = TimeSpan.Zero;
+        }
+
+        private static void OnIsMessageExpandedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var thisControl = (VALVARIAGuideMessageControl)sender;
+            thisControl.collapsedByTimer = false;
+            thisControl.RestartAutoCollapse();
+        }
+
+        /// <summary>
+        /// Stops the countdown and starts it again if the message is due to collapse by itself.
+        /// </summary>
+        private void RestartAutoCollapse()
+        {
+            autoCollapseTimer.Stop();
+            if (AutoCollapseDelay > TimeSpan.Zero && IsMessageExpanded && !IsMouseOver && !String.IsNullOrEmpty(DispText))
+            {
+                autoCollapseTimer.Interval = AutoCollapseDelay;
+                autoCollapseTimer.Start();
+            }
+        }
+
+        private void OnAutoCollapseTimerTick(object sender, EventArgs args)
+        {
+            autoCollapseTimer.Stop();
+
+            // SetCurrentValue keeps a binding that the host has put on IsMessageExpanded.
+            SetCurrentValue(IsMessageExpandedProperty, false);
+
+            // Set last, because OnIsMessageExpandedChanged resets it.
+            collapsedByTimer = true;
         }
     }
 }
